The test host closes every message box that appears while a dialog is open, so every question the plug-in asks gets a cancel-like answer. Tests can't exercise the path where a user confirms with Yes or OK. Tests should be able to say, in order, how the coming message boxes are answered. Answers that were never used should fail the test rather than pass silently.

When `OpenFromMenu` runs, its `Application.Idle` handler looks for a form whose type is `MessageBoxForm`. It records the text of that box in `Messages` and calls `open.Close()`. Closing a modal form without a result most likely leaves it with `DialogResult.Cancel`. So any code in the plug-in that asks a Yes/No or OK/Cancel question and acts only on a positive answer is never reached under test. The tests can only check that a message was shown, not what happens after the user agrees.

I want a queue of results that belongs to the host. It sits next to `Messages`, a public readonly `Queue<DialogResult>`, because tests already reach the host's state through plain fields such as `Messages` and `Prefix`. A test fills it before calling `OpenFromMenu`, and each message box takes the next entry in order. I prefer this to a callback or an extra parameter on `OpenFromMenu`. A parameter would touch every existing call. A queue also fits a dialog that asks two questions in a row, and it needs no knowledge of which button a box has. `DialogResult` comes from System.Windows.Forms, and `Queue<T>` comes from System.Collections.Generic, both already imported.

In the handler, when the queue has an entry, I set `open.DialogResult` from `Answers.Dequeue()` before the existing `open.Close()`. Setting the result on a modal form is what its buttons do. `Close` probably keeps a result that is already set and falls back to Cancel only when there is none. That is why the call stays, and it also keeps today's behaviour exactly when the queue is empty. `Messages` gets the same text as now, so assertions such as `Assert.Empty(t.Messages)` are unaffected. After the dialog has closed, and after any failure from `act` has been rethrown, a non-empty queue means the test expected a question that never came. I report that with an exception giving the count and the messages that were seen. I also clear the queue so the next `OpenFromMenu` starts clean. No current caller fills the queue, so none of them can reach the new throw. The summary of the class says boxes are simply closed, so it has to mention the queue as well.

As an example, take a dialog that shows a YesNo box before removing a row. Today that box is closed, its result is probably Cancel, and the row stays. With `t.Answers.Enqueue(DialogResult.Yes)` queued first, the box ends with Yes and the removal runs, while `t.Messages` still holds the box's text. If instead a test queues Yes and the dialog never asks, `OpenFromMenu` now throws "1 queued answers were not used; messages: " followed by the messages seen, instead of returning.

A test should cover both ends of this. It should pin down that a queued Yes is passed through to the plug-in's decision. It should also pin down that a leftover answer makes `OpenFromMenu` throw.

@@ -18,7 +18,8 @@
     /// <summary>
     /// A stand-in toolset with a fresh module on disk, a leg_master.ini pointing at the test
     /// database, and the plug-in's Main_Form; dialogs are opened from its menu and driven by a
-    /// timer inside their modal loop. Message boxes are closed and recorded in Messages.
+    /// timer inside their modal loop. Message boxes are recorded in Messages and answered with
+    /// the next result queued in Answers, or closed without an answer when none is queued.
     /// </summary>
     public class TestHost : IDisposable
     {
@@ -27,6 +28,12 @@
         public readonly Main_Form Main;
         public readonly string Prefix = "t" + Guid.NewGuid().ToString("N").Substring(0, 8);
         public readonly List<string> Messages = new List<string>();
+
+        /// <summary>
+        /// Results for the message boxes to come, taken in order; a box met while this is empty is
+        /// closed without an answer, as a user closing it would.
+        /// </summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
 
         public TestHost()
         {
@@ -105,6 +112,11 @@
                         // Mono draws the message itself, so its text is read from the form's fields.
                         Messages.Add(string.Join(" ", open.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
                             .Where(field => field.FieldType == typeof(string)).Select(field => field.GetValue(open))));
+                        if (Answers.Count > 0)
+                        {
+                            // Setting the result first, as the box's own button would.
+                            open.DialogResult = Answers.Dequeue();
+                        }
                         open.Close();
                         return;
                     }
@@ -161,6 +173,12 @@
             {
                 throw new Exception("In the dialog: " + failure.Message, failure);
             }
+            if (Answers.Count > 0)
+            {
+                int left = Answers.Count;
+                Answers.Clear();
+                throw new Exception(left + " queued answers were not used; messages: " + string.Join(" | ", Messages));
+            }
         }
 
         public static T Field<T>(object owner, string name)
